The engine boot coroutine switches between the static and spinning propeller models with two hand-written blocks of four SetActive calls that must stay exact mirror images. Both switches should go through one place, so the static and spinning models can never end up visible together.

StartEngine shows the static propellers and hides the spinning ones. It then waits engineBootTime, does the reverse, and sets engineRunning. Each state is four separate SetActive calls, and the second block is the first with every flag flipped. Nothing ties the blocks together. If a fifth propeller model is added, or one flag is mistyped, the coroutine can leave both models of a propeller active or both hidden. Nothing in the code would catch it.

I want one private method that takes a single spinning flag. It sets the static models to the opposite of that flag and the spinning models to the flag. The coroutine then says what it means: not spinning before the wait, spinning after it. I keep the calls in their current order, static models first and then spinning ones, so the activation sequence is the same.

I considered moving the swap into Propellers(), since it already touches all four objects. But Propellers runs every physics step and rotates both sets whatever the engine state. Tying visibility to it would change when the swap happens. A separate method called only from the coroutine keeps the timing exactly where it is. I place it after Audio so it sits just before Propellers, the other code that works on these four objects.

Behaviour should not change. Before the wait, MainPropeller and TailPropeller are active, and MainPropellerSpinning and TailPropellerSpinning are inactive. After engineBootTime all four flip and engineRunning becomes true. Both are true now and both stay true. Another level script probably deactivates TailPropellerSpinning directly. That still works, because the four fields and their types stay as they are. A test should advance by engineBootTime and assert that MainPropellerSpinning.activeSelf is true and MainPropeller.activeSelf is false. It should also check the reverse state on the first frame, before the boot time passes.

@@ -149,18 +149,12 @@
 		StartCoroutine (SoundsInit ());		
 
 		//start propellers
-		MainPropeller.SetActive (true);
-		TailPropeller.SetActive (true);
-		MainPropellerSpinning.SetActive (false);
-		TailPropellerSpinning.SetActive (false);
+		SetPropellersSpinning (false);
 		
 		yield return new WaitForSeconds (engineBootTime);
 
 		//spinning propellers
-		MainPropeller.SetActive (false);
-		TailPropeller.SetActive (false);
-		MainPropellerSpinning.SetActive (true);
-		TailPropellerSpinning.SetActive (true);
+		SetPropellersSpinning (true);
 		
 		engineRunning = true;		
 	}
@@ -297,6 +291,17 @@
 
 		EngineHard.audio.volume = Mathf.Lerp (EngineHard.audio.volume, Mathf.Clamp (motorInput, 0.5f, 1f), Time.deltaTime * 2);
 		}
+	}
+
+	/// <summary>
+	/// Shows either the static or the spinning propeller models, never both.
+	/// </summary>
+	private void SetPropellersSpinning (bool spinning)
+	{
+		MainPropeller.SetActive (!spinning);
+		TailPropeller.SetActive (!spinning);
+		MainPropellerSpinning.SetActive (spinning);
+		TailPropellerSpinning.SetActive (spinning);
 	}
 
 	/// <summary>
